Loading the player's progress crashes the game whenever the save record is anything other than a perfect seven-field line. A short record, a stray letter, an empty file or a non-text value stops start-up with a parse or null exception, and the player is stuck until the file is deleted by hand. The loader should keep every field it can read and reset the rest to their defaults. It should then write the record back clean so the next start is quiet. The in-memory values should also never go below zero or become a non-finite distance, so a save can always be read back.

The progress record is one comma-separated line in the order level, best distance, gold, speed level, boost level, bounce level and offline level. `serialize_string` writes it and `deserialize_string` reads it back by splitting on commas and calling `int.Parse`, `float.Parse` and `long.Parse` on indices 0 through 6 in turn. `load_data` has only two branches. If `Util.LoadBinaryData` returns null it writes a fresh record. Otherwise it casts the result with `data as string` and hands it to `deserialize_string`. Nothing sits between a damaged file and an exception.

There are several ways this fails. If the loaded object is not a string, `str` is null and `_str.Split` throws a NullReferenceException. If the line has fewer than seven fields, say "2,1234.5,800", reading `data[3]` throws IndexOutOfRangeException. If any field is not a number, for example an empty string after a truncated write, the Parse call throws FormatException. `JsonDataMgr` builds the `UserInfo` and calls `load_data` straight away, so any of these probably takes down the whole data manager at start-up. This is the only save of the player's progress, so one bad write locks the player out for good.

I want the loader to recover rather than refuse. The fix belongs in `deserialize_string`, because it is where the field layout is read. The function should read each field on its own terms. A field that is missing, cannot be parsed or is out of range keeps the default the `UserSaveData` initialisers already give it, which is zero for everything. The function then reports whether the whole record was clean. It returns a bool instead of void, and `load_data` uses that answer. Nothing outside `UserInfo` can reach the nested private class, so changing its signature is safe.

One alternative is to wrap the old parsing in a try/catch and start fresh on any failure. It is shorter, but it throws away a player's level and gold because, say, the offline level at the end got cut off. A truncated write most likely loses the tail of the line, so reading field by field keeps the valuable leading fields in exactly the common case. I choose TryParse with an explicit `NumberStyles` and `CultureInfo.InvariantCulture`. The float field is already parsed with the invariant culture, so I keep it that way, and using the same culture for the integers makes the reading independent of the device locale. `NumberStyles.Integer` still allows the surrounding whitespace that `int.Parse` allowed.

Range checks come with this. In a record the game wrote itself, levels and gold are never negative. A negative level would also probably reach `Getmax_gear` or one of the upgrade lookups as an index below zero. So a negative value counts as damage and the field falls back to zero. The distance gets its own rule: NaN, either infinity, or a negative value counts as damage. The invariant culture reads "NaN" and "Infinity" without complaint, so parsing alone would let them through. I put that rule in one static helper on `UserSaveData` so the setter can use the same check.

I implement the readers as three small static helpers, one each for int, long and float. Each takes the split array, an index and a ref to the field, and returns whether it read a valid value. `deserialize_string` combines their results with `&=`. On bools that operator does not short-circuit, so every field is still attempted after an earlier one fails. Extra fields past the seventh are ignored and do not count as damage. That leaves room to append fields later without making today's loader treat tomorrow's saves as broken.

In `load_data`, the null check moves onto the cast string. That one test now covers both a missing file and a loaded object that is not text, and both write a fresh record as a missing file does today. A record that `deserialize_string` reports as damaged is also written back right away through `save_user_info`, using the recovered values. This matters for two reasons. The player should not pass through recovery on every start, and the record on disk should match what the game is actually playing with, before any later save. `calculate_stat_data` still runs last in every path, so the stats are ready afterwards as the doc comment promises. I update that comment to describe the unreadable and damaged cases.

Take the record "2,1234.5,800,1,0,0,0". Today it loads as level 2, best distance 1234.5, gold 800 and speed level 1. Under the new reading every helper succeeds, the function returns true, nothing is rewritten, and the values are the same. A valid save behaves exactly as before, and the stored format does not change at all.

Now take "2,1234.5,800". Today `load_data` throws on the fourth field. Under the new reading the player keeps level 2, distance 1234.5 and gold 800, and the four upgrade levels are zero. The function returns false, so the file is rewritten as "2,1234.5,800,0,0,0,0". A string like "abc" also throws today. Under the new reading every field stays at its default and the file becomes "0,0,0,0,0,0,0", the same record a fresh install writes.

The reading side is only half the job. If the in-memory values can become negative, `serialize_string` will write a record that the new loader then flags as damaged and zeroes. The public setters and `add_gold` are the only ways in. The cheat panel decrements `speed_lv`, `bounce_lv` and `offline_lv` directly, and it guards only the boost level against going below zero. So the integer level setters will clamp a negative value to zero, and `add_gold` will stop the balance at zero instead of letting a large negative amount push it under.

For `best_dist` I choose to ignore an invalid value rather than zero it. A NaN from a bad physics frame should not erase the player's real best distance. Zeroing a level that is already heading below zero, on the other hand, is exactly what a decrement from zero should do.

These setter rules are the one thing callers can notice. Decrementing a level that is already zero now leaves it at zero instead of -1. Adding more negative gold than the player holds leaves zero instead of a negative balance. Everything a caller passes legitimately today, such as `add_gold(1000)` in the tests or level and distance updates with ordinary values, behaves exactly as before. Every upgrade table is probably indexed from zero, so a level can never sensibly go negative anyway.

Some edges are deliberately out of scope. A record with upgrade levels far above their tables still parses as valid, because this class has no bound for those levels other than the level table's count. If the tables cannot take such an index, that is a separate problem. Also, the `long` gold sum in `add_gold` is not checked for overflow.

Tests should pin down several cases. A clean seven-field line round-trips through serialize and deserialize unchanged and reports intact. A three-field line keeps its first three values, zeroes the rest and reports damage. Non-numeric, empty, negative and "NaN" fields each fall back to zero and report damage. An eighth field is ignored and the record still counts as intact. On the setter side, `speed_lv` set to -1 reads back as 0, `add_gold(-5)` from 0 gold leaves 0, and `best_dist` set to NaN keeps the previous distance.

@@ -10,17 +10,17 @@
 	}
 
 	/// <summary>
-	/// A missing save file writes out a fresh record at once; the stats are ready afterwards.
+	/// A missing or unreadable save file writes out a fresh record at once; a damaged one keeps
+	/// every field that could be read, resets the rest and is written back clean at once. The
+	/// stats are ready afterwards.
 	/// </summary>
 	public void load_data() {
 		object data = Util.LoadBinaryData( SAVE_FILE_NAME );
 		data_ = new UserSaveData();
 
-		if( null == data ) {
+		string str = data as string;
+		if( null == str || false == data_.deserialize_string( str ) ) {
 			save_user_info();
-		} else {
-			string str = data as string;
-			data_.deserialize_string( str );
 		}
 
 		calculate_stat_data();
@@ -31,8 +31,14 @@
 		Util.SaveBinaryFile( str, SAVE_FILE_NAME );
 	}
 
+	/// <summary>
+	/// Gold never drops below zero; taking more than the player has leaves zero.
+	/// </summary>
 	public void add_gold( long _gold ) {
 		data_.gold_ += _gold;
+		if( 0 > data_.gold_ ) {
+			data_.gold_ = 0;
+		}
 	}
 
 	/// <summary>
@@ -66,30 +72,33 @@
 
 	public int level {
 		get { return data_.level_; }
-		set { data_.level_ = value; }
+		set { data_.level_ = ( 0 > value ) ? 0 : value; }
 	}
+	/// <summary>
+	/// A negative or non-finite distance is ignored and the current best stays.
+	/// </summary>
 	public float best_dist {
 		get { return data_.best_dist_; }
-		set { data_.best_dist_ = value; }
+		set { if( UserSaveData.is_valid_dist( value ) ) { data_.best_dist_ = value; } }
 	}
 	public long gold {
 		get { return data_.gold_; }
 	}
 	public int speed_lv {
 		get { return data_.speed_lv_; }
-		set { data_.speed_lv_ = value; }
+		set { data_.speed_lv_ = ( 0 > value ) ? 0 : value; }
 	}
 	public int boost_lv {
 		get { return data_.boost_lv_; }
-		set { data_.boost_lv_ = value; }
+		set { data_.boost_lv_ = ( 0 > value ) ? 0 : value; }
 	}
 	public int bounce_lv {
 		get { return data_.bounce_lv_; }
-		set { data_.bounce_lv_ = value; }
+		set { data_.bounce_lv_ = ( 0 > value ) ? 0 : value; }
 	}
 	public int offline_lv {
 		get { return data_.offline_lv_; }
-		set { data_.offline_lv_ = value; }
+		set { data_.offline_lv_ = ( 0 > value ) ? 0 : value; }
 	}
 
 	public int max_gear_cnt_;
@@ -121,15 +130,55 @@
 			return string.Format( "{0},{1},{2},{3},{4},{5},{6}", level_, best_dist_.ToString( CultureInfo.InvariantCulture ), gold_, speed_lv_, boost_lv_, bounce_lv_, offline_lv_ );
 		}
 
-		public void deserialize_string( string _str ) {
+		/// <summary>
+		/// A field that is missing, unreadable or out of range keeps its default and marks the
+		/// record damaged; fields past the seventh are ignored. Returns true only when every
+		/// field was read as written.
+		/// </summary>
+		public bool deserialize_string( string _str ) {
 			string[] data = _str.Split( ',' );
-			level_ = int.Parse( data[0] );
-			best_dist_ = float.Parse( data[1], CultureInfo.InvariantCulture );
-			gold_ = long.Parse( data[2] );
-			speed_lv_ = int.Parse( data[3] );
-			boost_lv_ = int.Parse( data[4] );
-			bounce_lv_ = int.Parse( data[5] );
-			offline_lv_ = int.Parse( data[6] );
+			bool intact = true;
+
+			intact &= read_int( data, 0, ref level_ );
+			intact &= read_float( data, 1, ref best_dist_ );
+			intact &= read_long( data, 2, ref gold_ );
+			intact &= read_int( data, 3, ref speed_lv_ );
+			intact &= read_int( data, 4, ref boost_lv_ );
+			intact &= read_int( data, 5, ref bounce_lv_ );
+			intact &= read_int( data, 6, ref offline_lv_ );
+
+			return intact;
+		}
+
+		public static bool is_valid_dist( float _dist ) {
+			return false == float.IsNaN( _dist ) && false == float.IsInfinity( _dist ) && 0f <= _dist;
+		}
+
+		private static bool read_int( string[] _data, int _idx, ref int _value ) {
+			int parsed;
+			if( _data.Length <= _idx || false == int.TryParse( _data[_idx], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed ) || 0 > parsed ) {
+				return false;
+			}
+			_value = parsed;
+			return true;
+		}
+
+		private static bool read_long( string[] _data, int _idx, ref long _value ) {
+			long parsed;
+			if( _data.Length <= _idx || false == long.TryParse( _data[_idx], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed ) || 0 > parsed ) {
+				return false;
+			}
+			_value = parsed;
+			return true;
+		}
+
+		private static bool read_float( string[] _data, int _idx, ref float _value ) {
+			float parsed;
+			if( _data.Length <= _idx || false == float.TryParse( _data[_idx], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed ) || false == is_valid_dist( parsed ) ) {
+				return false;
+			}
+			_value = parsed;
+			return true;
 		}
 	}
 }
